A read request may contain more than one Source under POS, or more than one HotelReadRequest under ReadRequests. Today only the first of each is taken. If that first one has no requestor ID or no hotel code, the value in a later one is lost and the request looks as if it had never been sent.

The requestor should come from the first Source that carries an ID, and the hotel from the first HotelReadRequest that carries a code. Repeated elements should all be kept on the message. Requests whose first element is already complete must give the same requestor and hotel as now.

The message classes map Source and HotelReadRequest each to a property of a single object: `Quelle` on one side, `Anfrage` on the other. XmlSerializer fills such a property from the first matching element and treats any further element of that name as unknown content, which it skips without an error. So the shape of these two properties decides that everything after the first occurrence is dropped, whatever the first occurrence contains.

That is harmless while the first element is the complete one. It goes wrong when a sender puts a Source without a RequestorID in front, for instance to describe a terminal or channel, and the identifying Source after it. The object that comes out then has a `Quelle` whose `Id` was made by the constructor and never filled, and `sSystemId` is null although the document does contain an ID. The same happens to `sHotelId` if a HotelReadRequest without a HotelCode comes first.

The comment at the top says that `Get_Reservierungen` uses these values to authenticate the requestor and pick the hotel. OTA_ReadRQFunctions deserializes straight into `ReservierungenRQ` with a plain XmlSerializer, so nothing in that step brings the lost elements back. The request is probably turned away as if it had no requestor or no hotel, and the sender gets little help in seeing why.

The cure belongs here, because by the time anyone else holds the object the information is gone. I want the serializer to bind the repeated elements to a collection and to keep `Quelle` and `Anfrage` as the names that readers go through. The two existing properties stay public, with the same types and with both accessors, so code that walks from `Informationen` to `Quelle` to `Id` compiles as before. They only stop being serialized members and become a choice over the collection, marked with XmlIgnore so that two members do not claim one element name.

Turning `Quelle` itself into a list would be the shorter way, but it would break every reader of it and leave each of them to work out which entry counts. Hooking the serializer's unknown-element event would mean work at the point where the serializer is created, and it would recover the value by hand that the mapping can deliver by itself. Both seem worse than a mapping that keeps everything and a property that picks.

For the collection I prefer an array to a list. With a list, the serializer appends to whatever the getter returns, so the empty `Quelle` that the constructor puts in place would stay at the front of every deserialized message. With an array, it gathers the elements and assigns the result through the setter, which replaces the constructor's entry. When no element is found that assignment can be null, so the setters of `Quellen` and `HotelAnfragen` turn null or an empty array into an array with one fresh object. That keeps the promise in the top comment that the chain is non-null where elements are missing, and it means the getters always have an entry at index 0.

The choice itself is the first entry whose ID, or hotel code, is neither null nor empty, and otherwise the first entry. The fallback matters: a request in which no Source has an ID must still yield the first Source, as it does now, and not null. Choosing a whole `Quelle` instead of gathering single attributes is deliberate as well. Everything read below it comes from one and the same Source, so an ID is never combined with a value from a neighbouring element.

Take a POS with an empty Source followed by a Source whose RequestorID has ID="77". Under the present mapping `Quelle` is the empty one and `Quelle.Id.sSystemId` is null. Under the new mapping `Quellen` has two entries, the first fails `HatSystemId`, and `Quelle.Id.sSystemId` is "77". If the first Source has ID="12" and the second ID="77", the result is "12" both before and after, since the first match wins.

On the hotel side, ReadRequests with one HotelReadRequest without attributes and then one with HotelCode="4711" gives a null `sHotelId` today and "4711" afterwards. Two codes, say "4711" and "4712", still give "4711". I do not try to serve both hotels: `Anfrage` is a single object, and answering for several hotels would be a different feature. The second entry is at least available in `HotelAnfragen` instead of vanishing.

Code that builds a message by hand also has to keep working. The constructor still assigns `this.Quelle`, and that now runs through the setter, which stores a one-element array. Setting a property under `Quelle` on a fresh instance changes the object held in that array, so it is there on the next read. Assigning null to `Quelle` still makes it read back as null, because the array then holds one null entry, the search skips it and the fallback returns it. That is why the search tests the entry before calling the check on it.

Writing a message out changes in one respect only: one that was read with several Source or HotelReadRequest elements now writes all of them, where the later ones used to be missing. A fresh instance still holds exactly one object on each side, so its output should be the same. The element and attribute names stay as they are, and the two checks are internal methods, which XmlSerializer does not look at.

A test should deserialize through `ReservierungenRQ`, as the real caller does, since the behaviour rests on how the serializer treats arrays. It should pin down the incomplete-first case for both elements, the two-complete case where the first wins, the case where none carries a value and the first entry comes back, and a request with no Source or HotelReadRequest at all, where the chain must still be non-null and the values null. A round trip of a two-Source message would settle that both elements survive.

@@ -4,7 +4,9 @@
  * ReadRequests/HotelReadRequest carries the hotel code. Get_Reservierungen in OTA_ReadRQFunctions
  * reads these values to authenticate the requestor and pick the hotel. Each constructor creates
  * its child object, so the nested chain is non-null on a fresh instance and stays so after
- * deserialization where elements are missing.
+ * deserialization where elements are missing. Source and HotelReadRequest may repeat. All of them
+ * are kept, and the single-object properties offer the first one that carries an ID or a hotel
+ * code, or simply the first one when none does.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,8 +62,35 @@
                 this.Quelle = new OTA_ReadRQ.Quelle();
             }
 
+            private OTA_ReadRQ.Quelle[] quellen;
+
+            /// <summary>
+            /// Every Source of the request in document order. Holds one empty Source when the
+            /// request carries none.
+            /// </summary>
             [XmlElement("Source")]
-            public OTA_ReadRQ.Quelle Quelle { get; set; }
+            public OTA_ReadRQ.Quelle[] Quellen
+            {
+                get { return this.quellen; }
+                set
+                {
+                    this.quellen = value;
+                    if (value == null || value.Length == 0)
+                    {
+                        this.quellen = new OTA_ReadRQ.Quelle[] { new OTA_ReadRQ.Quelle() };
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The first Source whose RequestorID carries an ID, or the first Source when none does.
+            /// </summary>
+            [XmlIgnore]
+            public OTA_ReadRQ.Quelle Quelle
+            {
+                get { return Array.Find(this.quellen, q => q != null && q.HatSystemId()) ?? this.quellen[0]; }
+                set { this.Quellen = new OTA_ReadRQ.Quelle[] { value }; }
+            }
         }
 
         [Serializable]
@@ -75,6 +104,14 @@
 
             [XmlElement("RequestorID")]
             public OTA_ReadRQ.Id Id { get; set; }
+
+            /// <summary>
+            /// True when this Source names a requestor.
+            /// </summary>
+            internal bool HatSystemId()
+            {
+                return this.Id != null && !string.IsNullOrEmpty(this.Id.sSystemId);
+            }
         }
 
         [Serializable]
@@ -104,8 +141,35 @@
                 this.Anfrage = new OTA_ReadRQ.Anfrage();
             }
 
+            private OTA_ReadRQ.Anfrage[] hotelAnfragen;
+
+            /// <summary>
+            /// Every HotelReadRequest of the request in document order. Holds one empty
+            /// HotelReadRequest when the request carries none.
+            /// </summary>
             [XmlElement("HotelReadRequest")]
-            public OTA_ReadRQ.Anfrage Anfrage { get; set; }
+            public OTA_ReadRQ.Anfrage[] HotelAnfragen
+            {
+                get { return this.hotelAnfragen; }
+                set
+                {
+                    this.hotelAnfragen = value;
+                    if (value == null || value.Length == 0)
+                    {
+                        this.hotelAnfragen = new OTA_ReadRQ.Anfrage[] { new OTA_ReadRQ.Anfrage() };
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The first HotelReadRequest that carries a hotel code, or the first one when none does.
+            /// </summary>
+            [XmlIgnore]
+            public OTA_ReadRQ.Anfrage Anfrage
+            {
+                get { return Array.Find(this.hotelAnfragen, a => a != null && a.HatHotelId()) ?? this.hotelAnfragen[0]; }
+                set { this.HotelAnfragen = new OTA_ReadRQ.Anfrage[] { value }; }
+            }
         }
 
         [Serializable]
@@ -114,6 +178,14 @@
         {
             [XmlAttribute("HotelCode")]
             public string sHotelId { get; set; }
+
+            /// <summary>
+            /// True when this HotelReadRequest names a hotel.
+            /// </summary>
+            internal bool HatHotelId()
+            {
+                return !string.IsNullOrEmpty(this.sHotelId);
+            }
         }
 
         #endregion XML-Klassen
